When AutoSync stops, the error panel says so and offers only one action: "Restart AutoSync". A user who knows the connection is down, or who does not want syncing to resume yet, has no way to clear the panel. It stays in the widget until they restart AutoSync, which may fail again straight away.

The panel should offer a second, clearly secondary choice next to the restart button. That choice closes the message without restarting AutoSync, so the user can acknowledge the problem and carry on.

The error control is built entirely in InitializeComponent. It has a red heading, "AutoSync stopped", a white message label of 288 by 80 pixels, and a single flat CornflowerBlue button, buttonRestart, at (12, 140) with a size of 120 by 32. The click goes to buttonRestart_Click, which lives in the other half of the partial class. As far as I know the program, that handler raises the static AutoSyncRestartRequest. AutoSync answers that event by restarting, and the AutoSyncWidget answers it by removing the error control. So restarting is the only way this panel ever goes away, and the user cannot say "not now".

What I want is a second button beside the restart one that only hides the panel. It must not raise AutoSyncRestartRequest. Both AutoSync and the widget subscribe to that event, and firing it would restart syncing, which is exactly what the user is declining. The dismiss action therefore stays local to the control and sets its own Visible to false.

I also considered removing the control from its Parent. That would duplicate what the widget already does on restart, and the widget probably keeps the `error` reference so it can call Remove later. If the control were already gone, that later removal might behave differently than it does today, depending on how Remove is written. Hiding leaves the control where the widget put it. When the user later restarts AutoSync from elsewhere and the event fires, the widget removes the hidden control just as it would a visible one. Hiding is the smaller promise and keeps the existing flow intact.

Because the other file cannot change here, the click handler for the new button goes into this partial half. Its body is one line, `this.Visible = false;`. The partial class lets InitializeComponent wire `this.buttonDismiss_Click` just as it wires `this.buttonRestart_Click`. The handler signature follows the EventHandler pattern, `(object sender, System.EventArgs e)`, with the fully qualified type names that this file uses everywhere.

For the look, I copy the restart button's flat style, white text and Arial 9.75 font, but use regular weight and a DimGray background so the dismiss button reads as the secondary option. Restart spans x 12 to 132. The new button sits at (140, 140) with a size of 80 by 32, so it ends at x 220, well inside the 312-pixel width of the control and on the same row. It gets TabIndex 3, after the restart button's 2, so keyboard focus still reaches the primary action first.

The change touches four places:
- a new field declaration next to buttonRestart;
- its construction alongside the other controls at the top of InitializeComponent, followed by the property block and click wiring after the restart button's block;
- a Controls.Add call beside the others;
- the small handler method after InitializeComponent.

Nothing existing changes. The heading, message, restart button, control size and event wiring all keep their values, and AutoSyncRestartRequest is still raised only by the restart path.

Two examples show the difference. Today, when sync fails, the user sees the panel and clicking "Restart AutoSync" is the only thing that does anything. With the new lines, the panel shows "Restart AutoSync" and "Dismiss" side by side. Clicking "Dismiss" sets Visible to false on the control, AutoSync stays stopped, and no restart request goes out. Clicking "Restart AutoSync" behaves exactly as before.

A test should check three things:
- clicking the dismiss button leaves Visible false;
- clicking it does not invoke any AutoSyncRestartRequest subscriber;
- the restart button still raises the event once per click.

It is also worth checking that the new button's bounds fall inside the control's 312 by 250 client area and do not overlap buttonRestart.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.Label labelHeading;
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Button buttonRestart;
+        private System.Windows.Forms.Button buttonDismiss;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,6 +23,7 @@
             this.labelHeading = new System.Windows.Forms.Label();
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonRestart = new System.Windows.Forms.Button();
+            this.buttonDismiss = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.labelHeading.AutoSize = true;
@@ -52,9 +54,22 @@
             this.buttonRestart.UseVisualStyleBackColor = false;
             this.buttonRestart.Click += new System.EventHandler(this.buttonRestart_Click);
 
+            this.buttonDismiss.BackColor = System.Drawing.Color.DimGray;
+            this.buttonDismiss.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonDismiss.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular);
+            this.buttonDismiss.ForeColor = System.Drawing.Color.White;
+            this.buttonDismiss.Location = new System.Drawing.Point(140, 140);
+            this.buttonDismiss.Name = "buttonDismiss";
+            this.buttonDismiss.Size = new System.Drawing.Size(80, 32);
+            this.buttonDismiss.TabIndex = 3;
+            this.buttonDismiss.Text = "Dismiss";
+            this.buttonDismiss.UseVisualStyleBackColor = false;
+            this.buttonDismiss.Click += new System.EventHandler(this.buttonDismiss_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
+            this.Controls.Add(this.buttonDismiss);
             this.Controls.Add(this.buttonRestart);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.labelHeading);
@@ -64,5 +79,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void buttonDismiss_Click(object sender, System.EventArgs e)
+        {
+            this.Visible = false;
+        }
     }
 }
